Changing the status of repairs works on one order at a time. Anyone who wants to move a group of repairs to the same status has to repeat the call per order, and has to work out alone which orders went through if one of them fails halfway.

Please make it possible to move several repairs to one status in a single step, with one shared note. If an order does not go through, the caller must learn which orders changed, which one stopped the run and why, and which were left untouched. The existing single-order status change must keep working as it is.

ChangeStatusAsync takes a single Guid id, a status, an optional note, an optional sales invoice number and the actor, and returns one RepairOrderView. PartCostsAsync, by contrast, accepts a list of product ids. So the contract already handles a batch where parts are looked up, but not where a person is likely to have several repairs in hand, such as a shelf of finished devices that should all move on together.

The loop itself is easy for a caller to write, but the failure case is not. Suppose a caller awaits ChangeStatusAsync for ids A, B and C, and B throws. A has already been changed and stays changed, C has not been tried, and the exception by itself carries none of that unless the caller kept count. Every screen that wants this would have to do that bookkeeping again, so it belongs next to the contract, with a result type that states the outcome.

The obvious place would be another member on the interface. I decide against it. The persistence class implements IRepairOrderService, so an abstract member would stop it compiling. A default-bodied member would compile, but the service is also registered for remote calls with "ChangeStatusAsync" named explicitly in that registration. That name probably gets special treatment, and a second method name doing the same job could miss it. An extension method avoids both problems: it is ordinary code on the calling side, and each order still travels through ChangeStatusAsync under its own name.

The next choice is between carrying on after a failure and stopping. Carrying on looks friendlier, but the persistence implementation holds one database context for its lifetime, and a failed change could leave tracked state behind that the next save picks up; whether it does still has to be checked. A lost connection would also produce the same error for every remaining order. I therefore stop at the first order that does not go through and return the untried ids in Remaining, so a caller can deal with the stopped one and pass the rest in again. For the same reason the orders run strictly one after another and never in parallel.

With A, B and C where B is refused, calling ChangeStatusAsync in turn today gives a view for A and then an exception. The new method returns Changed with the view of A, FailedId equal to B, Error holding the exception, and Remaining holding C. If all three succeed, Changed has three views, FailedId and Error are null, and Remaining is empty. I keep the exception object and not just its message, so a caller can still tell a refusal from a transport fault or rethrow it.

Cancellation needs a deliberate decision. Throwing would be the usual convention, but it would discard the list of orders already changed, which is exactly the information this exists to preserve. So a cancelled token ends the run like any other stop, with the cancellation exception in Error. The token is checked before each call, which means the order in FailedId may not have been attempted at all in that case. After a transport fault the opposite can hold: the change may have landed although the reply was lost. A caller should read that order again before retrying it.

Two smaller cases remain. An id passed twice is handled once, because a repeated change could be refused or could leave a second entry in the history; an empty collection simply yields an empty successful result. The sales invoice number is not offered here, since one number shared across several repairs makes no sense, and the method passes null for it. An order that needs an invoice number therefore still goes through ChangeStatusAsync, and the comments say so.

A test with a fake service should pin down the mixed case above, checking the order of Changed and Remaining and that C is never called. It should also cover a duplicate id resulting in one call, a token cancelled after the first order leaving that order in Changed, and the note and actor reaching every call with a null invoice number. The signature of ChangeStatusAsync stays the same, so its present callers need no attention.

@@ -5,8 +5,18 @@
  * reports. Two capability strings let clients detect repair support and its permission resources,
  * and two string constants name settings keys for part cost display and the parts category. Most
  * calls carry the acting user; reading one order, its history, the list and the policy do not.
+ * An extension method moves several orders to one status by repeating the single status change,
+ * and its result tells how far the run came.
  */
 namespace SELVOBEX.POS.Application.Service;
+
+/// <summary>
+/// Outcome of moving several repairs to one status. The run stops at the first order that does
+/// not go through: FailedId and Error say which one and why, and Remaining holds the ids after
+/// it, which were not tried. Both are null and Remaining is empty when every order changed.
+/// </summary>
+public sealed record RepairStatusBatch(IReadOnlyList<RepairOrderView> Changed, Guid? FailedId,
+    Exception? Error, IReadOnlyList<Guid> Remaining);
 
 public interface IRepairOrderService
 {
@@ -20,6 +30,8 @@
     Task<RepairOrderView> SaveAsync(RepairOrderInput input, Guid actor, CancellationToken ct = default);
     /// <summary>
     /// A status change may carry a note and a sales invoice number, and both are optional.
+    /// To move several orders to the same status without an invoice number, use
+    /// <see cref="RepairOrderServiceExtensions.ChangeStatusesAsync"/>.
     /// </summary>
     Task<RepairOrderView> ChangeStatusAsync(Guid id, Domain.Service.RepairStatus status,
         string? note, string? salesInvoiceNumber, Guid actor, CancellationToken ct = default);
@@ -70,3 +82,35 @@
         CancellationToken ct = default);
     Task<RepairReport> ReportAsync(RepairReportFilter filter, Guid actor, CancellationToken ct = default);
 }
+
+/// <summary>Steps composed of the service's own calls; they add no member to the contract.</summary>
+public static class RepairOrderServiceExtensions
+{
+    /// <summary>
+    /// Moves the orders to one status, one after another, with the same note on each. Repeated ids
+    /// count once. A failure or cancellation is returned in the result instead of thrown, because
+    /// orders changed before it stay changed. Orders that need a sales invoice number go through
+    /// <see cref="IRepairOrderService.ChangeStatusAsync"/>.
+    /// </summary>
+    public static async Task<RepairStatusBatch> ChangeStatusesAsync(this IRepairOrderService service,
+        IReadOnlyCollection<Guid> ids, Domain.Service.RepairStatus status, string? note, Guid actor,
+        CancellationToken ct = default)
+    {
+        var pending = ids.Distinct().ToList();
+        var changed = new List<RepairOrderView>(pending.Count);
+        for (var i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                changed.Add(await service.ChangeStatusAsync(pending[i], status, note, null, actor, ct));
+            }
+            catch (Exception ex)
+            {
+                return new RepairStatusBatch(changed, pending[i], ex, pending.Skip(i + 1).ToList());
+            }
+        }
+
+        return new RepairStatusBatch(changed, null, null, Array.Empty<Guid>());
+    }
+}
